Tidy the quest code in Sizeable John's dialogue. The mushroom quest's offer and its turn-in sit together in one long method, behind a block of lookups of which three are never used. The side quest that the stuffed-toy topic belongs to is looked up in two separate places, and the progress of both quests is written as bare numbers whose meaning has to be worked out from the surrounding lines. Each quest fact should be stated once and each stage should be readable by itself. Every line, choice, condition and quest update the player meets must stay exactly as it is.

The method diaConstruct_Quest does two jobs today. If the mushroom quest is not started, it builds the offer and starts the quest on its last line. If the quest is at stage 0, it builds the turn-in conversation with its choices. In every other case it falls through and sets firstNode to null. To see which of the three outcomes applies, I have to read past the whole text of the earlier ones.

Above those branches sits a block of locals that serves neither cleanly. mushroomsToFind and amountRequired are used by both conversations, so they have to live at the top. locationOfMerchant, shopkeeper and craftSkill are assigned and then never read again in the method. They suggest that the quest involves a merchant in Ashwick and armour smithing, and nothing in the dialogue does. That misleads anyone who comes to extend it.

The second weakness is the stage numbers. The value 1 means "the mushrooms are handed over" when passed with mQuestRelated, and "the stuffed-toy topic is available" when checked against the other quest. Both are plain literals. The entry menu checks the other quest for 1 and the stuffed-toy branch sets it to 2, so two distant lines have to agree, and only a comment ties them together.

The same pair of lines also duplicates the lookup of that other quest. The entry method holds DBQuestTQ.rElmson_Deeslthin in a local called crystalQuest, while the stuffed-toy method holds it in one called quest. Two names for one thing make it harder to see that the check and the update concern the same quest. If one were pointed elsewhere and the other forgotten, the topic would either never appear or never go away.

My approach is to turn diaConstruct_Quest into a short selector and move each conversation into its own private method, diaConstruct_Quest_Offer and diaConstruct_Quest_TurnIn. The selector asks the same two questions in the same order and keeps the null result at the end. Its name and its out parameter stay as they are, because the entry menu hands it to addDiaConstructFunction and that registration should not have to change.

For the stages I use private integer constants, grouped per quest, so that each 1 gets the name it deserves. An enum is the obvious alternative, but questCheck and cAction.crQuest_Set take plain numbers today, so an enum would need a cast at every call and would read worse. Constants go in exactly where the literals stood and carry the same values: 0 and 1 for the mushrooms, 1 and 2 for the other quest.

The mushroom item and the other quest are needed by more than one method, so they need a home on the class. Plain fields with initialisers look tempting and are the one choice I want to avoid. The dialogue object is itself created by a static field initialiser in DBDialogueTQ, so its own fields would be filled at that moment. Whether the item and quest tables are ready by then depends on static initialisation order, which I do not want to rely on.

So both become small private static properties that read the database entry on each use. That keeps the timing of today's code, where the lookups happen while a conversation is being built. The cost is a static read per use, which does not matter for dialogue. I write them with an ordinary get body rather than newer shorthand, since nothing else in these lines shows which language version the project targets.

I keep mushroomsToFind as the property's name, so the spoken lines that use it read as they do now. Only the quantity argument changes name, from amountRequired to MUSHROOMS_REQUIRED. It appears in the offer text, in the turn-in question and in the item_HasGot check, and these three must always agree: asking for one amount and testing another would be a bad bug. One constant for all three preserves what the shared local gave before the split.

Take a player whose quest is at stage 0 and for whom item_HasGot returns true for 3 mushrooms. Under the present lines questNotStarted is false and questCheck with 0 is true, so John says "Let's see then! What ya got??", the "Here they are!" answer is added with its five lines, the last of which sets stage 1, and "Not yet..." follows. Under the new lines the selector reaches diaConstruct_Quest_TurnIn by the same two checks, and the same calls run in the same order, with MUSHROOM_STAGE_TURNED_IN supplying the 1.

Now take the side quest at stage 1. The entry menu compares it with 1 and adds the toy topic, and the last line of that topic sets it to 2. With the constants, the menu compares with TOY_STAGE_ASK_JOHN, which is 1, and the action sets TOY_STAGE_FIND_SELLER, which is 2. On the next visit the comparison is 2 against 1, so the topic is gone, just as before. The stored quest values are unchanged, so existing saves should keep their meaning.

The order of calls is the thing to be careful about. The add, addChoice and choice_Setup calls appear to build the conversation in sequence, with lines after a choice belonging to that choice, so moving text between methods is only safe if each block moves whole. It does here: the selector adds nothing itself, and each helper holds one complete conversation. The string with the trailing space after "in years!!" stays as it is, since the texts are not mine to change here.

Dropping the three unused locals removes reads of the settlement, character and skill tables from this method. They are simple static reads whose results go nowhere, so I expect no visible effect. The mushroom entry is also no longer read when the quest is at a stage with no conversation, which is equally harmless. In the stuffed-toy method the closing return, sitting directly before the end of a void method, does nothing either, so it goes as well.

A test should pin the selector's three outcomes: a first node and a quest start when the quest is not started, a first node and choices at stage 0, and null at stage 1. At stage 0 it should cover both sides of the item check, with "Here they are!" present only when item_HasGot succeeds and "Not yet..." present in both. For the toy topic it should confirm that it shows at stage 1 and is absent after its last line has run. Comparing the full sequence of spoken lines before and after is the simplest guard against a line lost in the move.

@@ -8,6 +8,21 @@
 /// </summary>
 public class cDia_Rhunden_SizeableJohn : cDia
 {
+	private const int MUSHROOMS_REQUIRED = 3;
+
+	// Stages of the mushroom quest.
+	private const int MUSHROOM_STAGE_SEARCHING = 0;
+	private const int MUSHROOM_STAGE_TURNED_IN = 1;
+
+	// Stages of the other quest that the stuffed-toy topic checks and sets.
+	private const int TOY_STAGE_ASK_JOHN = 1;
+	private const int TOY_STAGE_FIND_SELLER = 2;
+
+	// Read on each use instead of being stored in fields: this object is created by a static
+	// initialiser, when the database entries may not be ready yet.
+	private static cItemData mushroomsToFind { get { return DBItemTQ.rLegendaryMushroom; } }
+	private static cQuestData toyQuest { get { return DBQuestTQ.rElmson_Deeslthin; } }
+
 	protected override void diaConstruct_Entry()
 	{
 		if (character_HasJustBeenRevived())
@@ -20,8 +35,6 @@
 		add("Ahahhaa!");
 
 		// CHOICE
-		cQuestData crystalQuest = DBQuestTQ.rElmson_Deeslthin;
-
 		cDiaNode choiceNode;
 
 		choice_Setup(out choiceNode, "What's me 'elping ya with?");
@@ -32,9 +45,9 @@
 			addDiaConstructFunction(diaConstruct_Quest);
 		}
 
-		// Once the stuffed-toy branch sets this quest to 2, the condition fails, so the topic
+		// Once the stuffed-toy branch moves this quest on, the condition fails, so the topic
 		// shows only once per playthrough.
-		if (questCheck(crystalQuest, 1))
+		if (questCheck(toyQuest, TOY_STAGE_ASK_JOHN))
 		{
 			addChoice(choiceNode, DBItemTQ.rQuestItem_StuffedToy.getName());
 			addDiaConstructFunction(diaConstruct_Quest_Sub_StuffedToy);
@@ -47,65 +60,71 @@
 	}
 
 	/// <summary>
-	/// Stage logic for the mushroom quest. Not started gives the offer and starts the quest on its
-	/// last line. At stage 0 the player gets a turn-in choice. Any other stage sets firstNode to
-	/// null.
+	/// Picks the mushroom quest conversation for the current stage. Any stage other than not
+	/// started and searching sets firstNode to null.
 	/// </summary>
 	private void diaConstruct_Quest(out cDiaNode firstNode)
 	{
-		cItemData mushroomsToFind = DBItemTQ.rLegendaryMushroom;
-		int amountRequired = 3;
-
-		cPOIData locationOfMerchant = DBPOITQ.rSettlement_Ashwick;
-		cCharacterData shopkeeper = DBCharacterTQ.rFirlun_Hoppson;
-		cSkillData craftSkill = DBSkillTQ.rCraft_ArmourSmith;
-
 		if (questNotStarted(mQuestRelated))
 		{
-			firstNode = add("Ahaha I'm lookin' for a young thing such as ya'self to 'elp me find somethin'!");
-			add("Ya wanna 'ear about it? Course ya do!");
-			add("Stood there gawpin'!");
-			add("It's 'bout me mushrooms!! Always 'bout John's mushrooms! Ahaha!");
-			addPlayer("...What?");
-			add("Tell ya somethin'! If ya can find me " + mushroomsToFind.getName_WithQuantity(amountRequired) + " I'll give ya' rewards!!");
-			add("SIZEABLE rewards! Ahahaha!");
-			add("But don't think it'll be easy! I aint seen one of them mushrooms about 'ere in years!! ");
-			add("I think all them Naiads been takin' em! Nasty monsters! Ahahaha!");
-			add("If ya find somehtin' like, a " + DBEntityTQ.de_Naiad_Fire.mName + ", maybe it'll give ya a " + mushroomsToFind.getName() + "... With a little help from ya weapon of course! Ahahaha!").action_Set(cAction.crQuest_Start(mQuestRelated));
-
+			diaConstruct_Quest_Offer(out firstNode);
 			return;
 		}
 
-		if (questCheck(mQuestRelated, 0))
-		{
-			firstNode = add("Let's see then! What ya got??");
-
-			cDiaNode choiceNode;
-			choice_Setup(out choiceNode, "Ya find " + mushroomsToFind.getName_WithQuantity(amountRequired) + " yet?");
-
-			// The "Here they are!" answer and its stage-1 action are added only when item_HasGot
-			// reports 3 legendary mushrooms; otherwise only "Not yet..." is offered.
-			if (item_HasGot(mushroomsToFind, amountRequired))
-			{
-				addChoice(choiceNode, "Here they are!");
-
-				add("Ahahaha! As if ya found 'em!");
-				add("What a sizeable success!");
-				add("Ahahaha! Well done, ya kid!");
-				add("'Ere, take some sizeable rewards for your efforts!");
-				// This line sets stage 1; no item-taking action is attached to it.
-				add("Ahahahaha!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
-
-
-			}
-			// The "Not yet..." answer and its lines are added in both cases.
-			addChoice(choiceNode, "Not yet...");
-			add("Well what ya doin' wastin' ya time 'ere then, kid?");
-			add("Ahahaha! Get out there an' start lookin' for those pesky " + DBEntityTQ.de_Naiad_Fire.mName + "s or somethin'! Ahahaha!");
+		if (questCheck(mQuestRelated, MUSHROOM_STAGE_SEARCHING))
+		{
+			diaConstruct_Quest_TurnIn(out firstNode);
 			return;
 		}
 
 		firstNode = null;
+	}
+
+	/// <summary>
+	/// Offers the mushroom quest and starts it on the last line.
+	/// </summary>
+	private void diaConstruct_Quest_Offer(out cDiaNode firstNode)
+	{
+		firstNode = add("Ahaha I'm lookin' for a young thing such as ya'self to 'elp me find somethin'!");
+		add("Ya wanna 'ear about it? Course ya do!");
+		add("Stood there gawpin'!");
+		add("It's 'bout me mushrooms!! Always 'bout John's mushrooms! Ahaha!");
+		addPlayer("...What?");
+		add("Tell ya somethin'! If ya can find me " + mushroomsToFind.getName_WithQuantity(MUSHROOMS_REQUIRED) + " I'll give ya' rewards!!");
+		add("SIZEABLE rewards! Ahahaha!");
+		add("But don't think it'll be easy! I aint seen one of them mushrooms about 'ere in years!! ");
+		add("I think all them Naiads been takin' em! Nasty monsters! Ahahaha!");
+		add("If ya find somehtin' like, a " + DBEntityTQ.de_Naiad_Fire.mName + ", maybe it'll give ya a " + mushroomsToFind.getName() + "... With a little help from ya weapon of course! Ahahaha!").action_Set(cAction.crQuest_Start(mQuestRelated));
+	}
+
+	/// <summary>
+	/// Asks for the mushrooms while the player is still searching for them.
+	/// </summary>
+	private void diaConstruct_Quest_TurnIn(out cDiaNode firstNode)
+	{
+		firstNode = add("Let's see then! What ya got??");
+
+		cDiaNode choiceNode;
+		choice_Setup(out choiceNode, "Ya find " + mushroomsToFind.getName_WithQuantity(MUSHROOMS_REQUIRED) + " yet?");
+
+		// The "Here they are!" answer and its quest action are added only when item_HasGot
+		// reports enough legendary mushrooms; otherwise only "Not yet..." is offered.
+		if (item_HasGot(mushroomsToFind, MUSHROOMS_REQUIRED))
+		{
+			addChoice(choiceNode, "Here they are!");
+
+			add("Ahahaha! As if ya found 'em!");
+			add("What a sizeable success!");
+			add("Ahahaha! Well done, ya kid!");
+			add("'Ere, take some sizeable rewards for your efforts!");
+			// This line only sets the stage; no item-taking action is attached to it.
+			add("Ahahahaha!").action_Set(cAction.crQuest_Set(mQuestRelated, MUSHROOM_STAGE_TURNED_IN));
+		}
+
+		// The "Not yet..." answer and its lines are added in both cases.
+		addChoice(choiceNode, "Not yet...");
+		add("Well what ya doin' wastin' ya time 'ere then, kid?");
+		add("Ahahaha! Get out there an' start lookin' for those pesky " + DBEntityTQ.de_Naiad_Fire.mName + "s or somethin'! Ahahaha!");
 	}
 
 	/// <summary>
@@ -118,7 +137,6 @@
 		cItemData itemToFind = DBItemTQ.rQuestItem_StuffedToy;
 		cPOIData locationToGoTo = DBPOITQ.rShadowGuild;
 		cCharacterData locationToFind = DBCharacterTQ.rShadowHeron;
-		cQuestData quest = DBQuestTQ.rElmson_Deeslthin;
 
 		firstNode = add("Ya lookin' for a " + itemToFind.getName() + " are ya?");
 		add("Ahaha! Ya lookin' for such a silleh thing, kid!");
@@ -131,10 +149,7 @@
 		add("Well, I'm not too sure kid! Ahaha! Why you lookin' for someone like that, eh?");
 		add("But, I 'eard of some dodgy place, where those slimey thieves lie low from the world...");
 		add("I think it's called " + locationToGoTo.getNameForDialogue() + "! Somewhere to the South of 'ere!");
-		add("Good look findin' it! I'm not sure it even exists! Ahahaha!").action_Set(cAction.crQuest_Set(quest, 2));
-
-		return;
-
+		add("Good look findin' it! I'm not sure it even exists! Ahahaha!").action_Set(cAction.crQuest_Set(toyQuest, TOY_STAGE_FIND_SELLER));
 	}
 
     /// <summary>
